Text that does not fit always has its overflowing word cut mid-letter, which can leave odd or misleading fragments in titles. Let users opt in to ending at a word boundary instead, still cutting a first word that overflows by itself. Default behaviour must stay the same.

When a candidate exceeds AvailableWidth or AvailableHeight, the present code goes straight to fetching the ellipsis and trying ever shorter cuts of the overflowing word. Nothing lets a page ask for a break between words, so a title can end in a fragment that reads as a different word. The need is a choice about how the last word is treated; the measuring itself can stay as it is.

I add a bool dependency property, TrimWholeWords, beside ConstrainToParentBounds, and test it as soon as an overflow is found. If it is set and something precedes the word, the display goes back to previousText and the method returns. Filtering the cuts inside the letter loop would also work, but would spoil a simple loop for a case that needs no cuts at all. ConstrainToParentBounds is registered with null metadata, so toggling it triggers no callback; I give the new property one that calls UpdateText, because a switch that changes the visible text should show its effect at once. That relies on UpdateText tolerating a call before the behavior is attached, which it probably does but which I still have to check.

Take "A wonderful day" with a three-character ellipsis and room for "A won" plus the ellipsis. Today the cuts run from six letters down and the result is "A won...". With the option on, "wonderful" is dropped and the text shown for "A" returns, probably "A..." since candidates seem to be measured with the ellipsis. If "wonderful" comes first and overflows, prefix is empty, so it is still cut to something like "won..."; otherwise the control would go blank.

The default is false, so the title bar code, which sets only AvailableHeight to 90 and a computed AvailableWidth, gets what it gets today. The header comment needs to mention the second way of trimming. Tests should pin the default cut, the word-boundary result, the overflowing first word, and a refit when the property is toggled on attached text.

@@ -1,6 +1,7 @@
 /*
  * Fits a TextBlock's text into a width and height by adding words one at a time. At the first word
- * that overflows, it cuts that word letter by letter and appends a localized ellipsis. The word
+ * that overflows, it cuts that word letter by letter and appends a localized ellipsis, or drops the
+ * whole word when TrimWholeWords is set and other words precede it. The word
  * list comes from one of two places: the TextBlock's fixed text, captured when the behavior is
  * attached, or a BindingListener that follows the Text binding. Each new list runs UpdateText. The
  * text is also refitted on Loaded, on changes to AvailableWidth or AvailableHeight, and on the
@@ -107,6 +108,24 @@
 			typeof(EllipsisTextBlockBehavior),
 			null);
 
+		/// <summary>
+		/// When true, an overflowing word is dropped whole instead of being cut letter by letter.
+		/// The first word is still cut, since dropping it would leave no text at all.
+		/// </summary>
+		public bool TrimWholeWords
+		{
+			get { return (bool)GetValue(TrimWholeWordsProperty); }
+			set { SetValue(TrimWholeWordsProperty, value); }
+		}
+
+		/// <summary>Identifies the TrimWholeWords dependency property.</summary>
+		public static readonly DependencyProperty TrimWholeWordsProperty =
+		DependencyProperty.Register(
+			"TrimWholeWords",
+			typeof(bool),
+			typeof(EllipsisTextBlockBehavior),
+			new PropertyMetadata(false, (d, e) => ((EllipsisTextBlockBehavior)d).UpdateText()));
+
 
 		/// <summary>
 		/// The listener calls OnTextChanged with each new bound value; InitializeTextProperties
@@ -272,6 +291,13 @@
 				if (this.AssociatedObject.ActualWidth > this.AvailableWidth ||
 					this.AssociatedObject.ActualHeight > this.AvailableHeight)
 				{
+					// An empty prefix means this is the first word, which has no fitting text before it.
+					if (this.TrimWholeWords && prefix.Length > 0)
+					{
+						this.AssociatedObject.Text = previousText;
+						return;
+					}
+
 					string ellipsis = Localization.GetByLocalizationKey("Ellipsis");
 					// Tries the overflowing word cut ever shorter, starting ellipsis-length
 					// characters short. E.g. "wonderful" (9) with a 3-character ellipsis runs j
